When two or more terrains share the largest count in a block, the block cannot say reliably which one is primary. The choice is whatever the sort puts first, so the primary terrain, the additional terrains and the rotation all hang on it, and callers cannot influence it.

Let a caller say which terrain it would like treated as primary when asking for any of those three. The wish should only settle ties for the largest count; a terrain that is absent or less common must not win. Calls that state no preference must behave as they do today.

GetPrimaryTerrain takes the first key of a list sorted by terrain count. That is a clear answer while one terrain outnumbers the rest. With two equal pairs it is not, and the comments admit it: the comparison does not fix which terrain comes first, and the TWO_PRIMARY branch says the primary is whichever pair the sort put first. The choice then flows into GetRotationType and GetAdditionalTerrains, and neither takes an argument, so a caller has no say in it.

Take parts A, B, A, B for p00, p01, p10, p11. If the sort puts B first, B sits at p01 and p11 and the rotation is NONE. If it puts A first, that first test fails and a later branch answers instead. Both describe the block correctly, but from opposite sides. Code that pairs a rotation with a particular terrain, for instance to keep one terrain on the primary side of its artwork, probably has to work around this today.

I want the preference to act only as a tie-breaker. The primary terrain still means the most common one, and the shape classification rests on counts, so letting a minority terrain win would make the rotation contradict the shape. For A, A, A, B with B preferred the answer therefore stays A. For A, B, A, B with B preferred it is always B, the rotation is always NONE, and the additional pair is A and A. Preferring A on the same block gives 180 degrees.

The obvious alternative is to make the sort itself deterministic, for example by enum value or by first position in the array. That would give a stable answer, but an arbitrary one the caller still cannot steer, and it could change results for callers that state no preference. Another option is to hand the preferred terrain to the sort comparison. I prefer to leave the sorted list alone and settle the tie in GetPrimaryTerrain, since that is the one place where a first entry becomes the primary terrain.

The lookup walks the sorted list while the count equals the first entry's count, and returns the preferred terrain if it meets it there. Because the list is in descending order, it can stop at the first smaller count. If nothing matches, it falls back to the first entry, exactly as the present expression does. An all-NONE block gives an empty list, so the loop does nothing and indexing the first element still throws as it does now.

TerrainType.NONE serves naturally as "no preference". GetPrimaryTerrain asks for the list with empty parts ignored, so NONE never appears in it and can never match. The parameterless methods can pass NONE through and keep their present results. I keep them as real methods instead of giving them optional parameters, because a changed signature could upset code that binds to them as delegates or by reflection. The uses of Block I know of in MetagameLocation and UserData construct it from four terrains and read its corners, and none of that is touched.

GetAdditionalTerrains needs the same argument, and this matters most for diagonals. In A, B, B, A both diagonals are pairs, and the CROSS_PRIMARY branch needs a primary terrain and an additional terrain that agree with each other. If only the primary lookup honoured the wish, both calls could come back with the same terrain and the rotation would be wrong. So the branch passes one preference to both. With A preferred, the primary is A, the additional is B and the rotation is 270 degrees; with B preferred the roles swap and the rotation is NONE.

Inside GetAdditionalTerrains the primary terrain is currently looked up again for every part, and once more in the fallback for a block with no other terrain. I resolve it once with the preference and use that value in both spots, so one call cannot mix two notions of primary. An all-NONE block still throws, only slightly earlier in the method.

Among the rotation branches only TWO_PRIMARY and CROSS_PRIMARY need the preference. A three-against-one block, or one with a pair and two singles, has a single largest group, so there is no tie to settle. Four different terrains do tie, but the documented rotation for ONE_PRIMARY is NONE whatever the primary is. The primary and additional lookups still respond there: for A, B, C, D with C preferred, C is primary and the additional pair is A and D.

Tests should pin down A, B, A, B and A, B, B, A with each terrain preferred in turn, checking all three queries together. They should also cover a preferred minority terrain, a preferred terrain that is absent, and NONE, each giving the same answer as the call without a preference. Where no preference settles a tie, a test should compare the two calls on the same block instead of asserting a particular terrain, since that order remains undefined. No stored member is involved, so saved blocks keep their format.

@@ -150,6 +150,15 @@
         /// </summary>
         public RotationType GetRotationType()
         {
+            return GetRotationType(TerrainType.NONE);
+        }
+
+        /// <summary>
+        /// Rotation as above, with preferredTerrain taken as the primary when it shares the largest
+        /// count; only blocks made of two equal pairs can turn out differently.
+        /// </summary>
+        public RotationType GetRotationType(TerrainType preferredTerrain)
+        {
             RotationType rotationType = RotationType.NONE;
             BlockType blockType = GetBlockType();
 
@@ -159,11 +168,12 @@
             }
             else if (blockType == BlockType.TWO_PRIMARY)
             {
-                TerrainType primaryTerrain = GetPrimaryTerrain();
+                TerrainType primaryTerrain = GetPrimaryTerrain(preferredTerrain);
 
                 // The two corners holding the primary terrain pick the rotation; with two equal
-                // pairs the primary is whichever pair the sort put first, so the result follows
-                // that pair.
+                // pairs the primary is the preferred terrain, or whichever pair the sort put first
+                // when neither is preferred. Example: A, B, A, B gives DEGREES_180 when A is
+                // preferred and NONE when B is.
                 if (p01 == primaryTerrain && p11 == primaryTerrain)
                     rotationType = RotationType.NONE;
                 else if (p10 == primaryTerrain && p11 == primaryTerrain)
@@ -194,8 +204,11 @@
             }
             else if (blockType == BlockType.CROSS_PRIMARY)
             {
-                TerrainType priorityTerrain = GetPrimaryTerrain();
-                TerrainType additionalTerrain = GetAdditionalTerrains().Key;
+                // Both lookups need the same preference, or two tied diagonals could yield one
+                // terrain twice. Example: A, B, B, A gives DEGREES_270 when A is preferred and
+                // NONE when B is.
+                TerrainType priorityTerrain = GetPrimaryTerrain(preferredTerrain);
+                TerrainType additionalTerrain = GetAdditionalTerrains(preferredTerrain).Key;
 
                 // Matched against the primary diagonal plus the first non-primary terrain met in
                 // array order. Example: A, B, C, A for p00, p01, p10, p11 gives primary A and
@@ -235,7 +248,29 @@
         /// </summary>
         public TerrainType GetPrimaryTerrain()
         {
-            return GetListSortedByTerrainCount(true)[0].Key;
+            return GetPrimaryTerrain(TerrainType.NONE);
+        }
+
+        /// <summary>
+        /// Most common terrain as above, except that preferredTerrain wins when it shares the
+        /// largest count; NONE, an absent terrain or a less common one has no effect. Example:
+        /// preferring B gives B for A, A, B, B but still A for A, A, A, B.
+        /// </summary>
+        public TerrainType GetPrimaryTerrain(TerrainType preferredTerrain)
+        {
+            List<KeyValuePair<TerrainType, int>> sortedTerrains = GetListSortedByTerrainCount(true);
+
+            foreach (KeyValuePair<TerrainType, int> terrainCount in sortedTerrains)
+            {
+                // Counts descend, so every terrain tied for the largest count comes first.
+                if (terrainCount.Value != sortedTerrains[0].Value)
+                    break;
+
+                if (terrainCount.Key == preferredTerrain)
+                    return preferredTerrain;
+            }
+
+            return sortedTerrains[0].Key;
         }
 
         /// <summary>
@@ -245,12 +280,23 @@
         /// </summary>
         public KeyValuePair<TerrainType, TerrainType> GetAdditionalTerrains()
         {
+            return GetAdditionalTerrains(TerrainType.NONE);
+        }
+
+        /// <summary>
+        /// Additional terrains as above, measured against the primary that
+        /// GetPrimaryTerrain(preferredTerrain) returns. Example: A, B, A, B gives (A, A) when B is
+        /// preferred.
+        /// </summary>
+        public KeyValuePair<TerrainType, TerrainType> GetAdditionalTerrains(TerrainType preferredTerrain)
+        {
+            TerrainType primaryTerrain = GetPrimaryTerrain(preferredTerrain);
             TerrainType firstUnknownTerrain = TerrainType.NONE;
             TerrainType secondUnknownTerrain = TerrainType.NONE;
 
             foreach (TerrainType terrain in m_terrains)
             {
-                if (terrain == GetPrimaryTerrain())
+                if (terrain == primaryTerrain)
                     continue;
 
 
@@ -269,7 +315,7 @@
 
             if (firstUnknownTerrain == TerrainType.NONE)
             {
-                firstUnknownTerrain = GetPrimaryTerrain();
+                firstUnknownTerrain = primaryTerrain;
             }
 
             if (secondUnknownTerrain == TerrainType.NONE)
